The failover tests all check in through the one semaphore instance, which keeps its role from test to test. An assertion that the agent is or is not primary can therefore hold because of what an earlier test left behind, even if the check-in under test never set the role. Each failover test should begin from the opposite role, so that only its own check-in can produce the result. The database clock test should also demand a takeover when the database clock runs ahead of the agent's. Otherwise a broken failover could pass unnoticed.

The three failover tests drive the agent through Semaphore.GetInstance(), and they read the outcome from IsMePrimary on that same instance. xUnit builds a new test class object for each test, so _executed starts empty every time, but the semaphore does not start over with it. Whatever role one test ends in is the role the next one begins with. None of the tests sets a starting role, so the meaning of their role assertions depends on the order in which they happen to run.

Take AgentBecomesPrimaryWhenNoneIsRegistered running after AgentTakesOverOnlyFromASilentPrimary, which ends with IsMePrimary true. Suppose the check-in wrote the update to etl_failover but forgot to set the role. Under the present lines IsMePrimary is still true from the earlier test, the update text is in _executed, and both assertions pass. If the test first puts the agent on standby, IsMePrimary is false before the check-in, the faulty check-in leaves it false, and Assert.True fails as it should.

The negative tests have the mirror problem. With a fresh semaphore, or one left on standby, asserting that IsMePrimary is false after a check-in against a live otherhost_agent says little, because a check-in that never touches the role satisfies it. These tests should begin with the agent as primary. Then the false result can only come from the check-in recognising that another live agent holds the row. That is also the more dangerous case in practice, since two agents that both believe they are primary would probably load the warehouse twice.

I want the starting role to come from a small helper that uses the same public route as the tests: a check-in against an empty etl_agent_id to become primary, or against otherhost_agent with activity at this moment to become standby. The alternative is to reset the singleton or its role by reflection. That would tie the tests to private members of Semaphore, and it could put the object in a state the real code never reaches. The helper asserts the role it has just set up, so if the preparation itself stops working, the test fails there and not later with a confusing result.

The preparing check-in also runs SQL through a mock that records into the same list. Becoming primary records an update that contains etl_agent_id =, which is exactly what the negative tests say must not occur. The helper therefore has to empty _executed once the role is set. The comment on that list says it collects every non-query, so it needs to mention the clearing too.

In AgentTakesOverOnlyFromASilentPrimary only the first half needs preparing. It ends by asserting that the agent is not primary, and that is the opposite role the second half needs. The list is also known to hold no etl_agent_id = text at that point, so the update found afterwards belongs to the takeover.

PrimarySilenceIsMeasuredOnTheDatabaseClock only ever expects the agent to stay out of the role, with the database clock five hours behind. Once that has made the agent standby, the test can go on to the opposite skew, where a role change is required. Say the agent's clock reads 12:00, the database reads 17:00 and the primary was last active at 16:50 database time. Measured on the database clock the silence is 600 seconds, beyond the 300 passed in, so the agent must take over. Measured on the agent's clock the activity lies four hours and fifty minutes in the future, and a comparison on that clock would leave the old primary in place. The present lines have no such case.

No existing assertion goes away or gets weaker, and the values the tests already use stay as they are. What remains to be confirmed by running the tests is that a primary agent really steps down when the row names another live agent. The first half of the takeover test already needs that in some orders, so I expect it to hold. If it does not, the tests will have uncovered a real failover fault.

@@ -158,7 +158,8 @@
     {
         /// <summary>
         /// Collects every non-query SQL text that the failover code runs; xUnit builds a new class
-        /// instance, and so a new list, for each test.
+        /// instance, and so a new list, for each test. StartAs empties it, so that it holds only
+        /// the SQL of the check-ins under test.
         /// </summary>
         private readonly List<string> _executed = new List<string>();
         /// <summary>
@@ -187,9 +188,26 @@
             return provider.Object;
         }
 
+        /// <summary>
+        /// Puts the agent in a known role before the check-in under test. The semaphore is one
+        /// instance shared by all tests, so the role that an earlier test left behind could
+        /// otherwise satisfy an assertion on IsMePrimary.
+        /// </summary>
+        private void StartAs(bool primary)
+        {
+            // With no primary registered the agent takes the role; another host active at this
+            // moment keeps it.
+            Semaphore.GetInstance().CheckInDatabases("agent", Warehouse(primary ? "" : "otherhost_agent", DateTime.Now), 300);
+            Assert.Equal(primary, Semaphore.GetInstance().IsMePrimary);
+            // The SQL of this check-in must not count for the one under test.
+            _executed.Clear();
+        }
+
         [Fact]
         public void AgentBecomesPrimaryWhenNoneIsRegistered()
         {
+            StartAs(false);
+
             // With no primary registered, the agent writes its own id into etl_failover. The 300
             // sits between the 10-second silence that is kept and the 10-minute silence that is
             // taken over in the next test.
@@ -202,6 +220,9 @@
         [Fact]
         public void AgentTakesOverOnlyFromASilentPrimary()
         {
+            // Starting as primary, the agent has to give the role up to the live other host.
+            StartAs(true);
+
             Semaphore.GetInstance().CheckInDatabases("agent", Warehouse("otherhost_agent", DateTime.Now.AddSeconds(-10)), 300);
             Assert.False(Semaphore.GetInstance().IsMePrimary);
             Assert.DoesNotContain(_executed, s => s.Contains("etl_agent_id ="));
@@ -214,6 +235,8 @@
         [Fact]
         public void PrimarySilenceIsMeasuredOnTheDatabaseClock()
         {
+            StartAs(true);
+
             // The database server's clock runs five hours behind the agent's.
             DateTime dbNow = DateTime.Now.AddHours(-5);
             // Measured on the agent's clock, the primary was last seen five hours ago, yet
@@ -222,6 +245,15 @@
 
             Assert.False(Semaphore.GetInstance().IsMePrimary);
             Assert.DoesNotContain(_executed, s => s.Contains("etl_agent_id ="));
+
+            // Now the database server's clock runs five hours ahead of the agent's.
+            dbNow = DateTime.Now.AddHours(5);
+            // Measured on the agent's clock, the last activity lies in the future, yet measured
+            // against dt_db_now the primary has been silent for 10 minutes, so it loses the role.
+            Semaphore.GetInstance().CheckInDatabases("agent", Warehouse("otherhost_agent", dbNow.AddMinutes(-10), dbNow), 300);
+
+            Assert.True(Semaphore.GetInstance().IsMePrimary);
+            Assert.Contains("update etl_failover set etl_agent_id = '" + _me + "'", _executed);
         }
     }
 
